Today a single exception while writing a batch stops the data file for good. The flag it sets is never cleared, so one brief problem ends recording for the rest of the run. That problem could be a file held open for a moment by another process, or a disk that is full for a short time. An ordinary `false` return from the provider, by contrast, is simply retried at the next threshold.

A failed write should instead be retried a limited number of times, spaced out rather than repeated on every appended record. Writing should only be given up after repeated consecutive failures.

Callers should be able to:
- see that writing has been given up,
- see how many writes have failed and the last error,
- re-enable writing once the cause is fixed.

The batched writer has two failure modes, and it treats them very differently. When `FileDataProvider.WriteData` or `WriteMark` returns false, `WriteDataFile` leaves `lastWriteDataNo` where it was. The comment there says the next threshold check then tries again. When anything in the write throws, the catch block logs a warning and sets `writeDataError = true`.

That flag is sticky. `OnFileProviderDataAppend`, `AppendLackData` and `WriteDataFile` all test it and skip writing once it is set. Nothing in the class ever sets it back to false.

An exception from opening or writing a file is exactly the kind of failure that is often temporary. Another process may hold the file for a moment, or a network share may drop briefly. So the harsher treatment lands on the more recoverable case. One bad moment silently ends recording until `Close`, which still makes its own final flush attempt regardless of the flag.

I want a bounded retry rather than an unbounded one. An exception that keeps coming back every time should still stop writing eventually. Otherwise every appended record would produce another exception and another log entry.

I settle on five consecutive attempts (`MaxWriteAttempts`). A running `writeFailureCount` counts exceptions since the last fully successful write. `writeDataError` is only set when that count reaches the limit. A successful write resets the count.

A plain false return stays outside this count. Its current behaviour is documented and deliberate, and I do not want to change it.

Spacing matters as much as the limit. After a failure, `lastWriteDataNo` does not move, so the pending count stays above `BufferDataNum * 0.8`. The append handler would therefore retry on the very next record. Five attempts would be used up within five records, which is no better than giving up at once.

So each failure records a `retryDataNo`: the record number that must be reached before the handler tries again. The handler now requires both the existing threshold and `lastDataNo >= retryDataNo`. `long.MinValue` means no retry is pending, so the extra condition is always true in normal operation.

For the step, I use the headroom the code already leaves. The provider is built with `BufferDataNum` as its capacity argument, and flushing starts at 80% of that. The remaining fifth of a batch is split across the four retries that follow the first failure.

Take `BufferDataNum` 1000, `lastWriteDataNo` 99, and a throw when `NextNo` reaches 900, so 800 records are pending.
- Today `writeDataError` becomes true, and nothing more is written until `Close`.
- With the new lines the step is (1000 − 800) / 4 = 50, so `retryDataNo` becomes 949. The handler waits until `NextNo` is 950, with 850 pending, before trying again.
- If every attempt keeps failing, the attempts come at 800, 850, 900, 950 and 1000 pending. The fifth failure sets the flag.

So when the first failure happens at the threshold, the last attempt comes with exactly `BufferDataNum` records pending. That is probably the most the provider is meant to hold.

For a 0.03125 s interval, `BufferDataNum` is 3200 and the step is (3200 − 2560) / 4 = 160. `Math.Max(1, …)` keeps the step positive for any small buffer.

I pull the 0.8 into a `FlushRatio` constant, because the threshold check and the step calculation must agree. The comparison `BufferDataNum * FlushRatio` gives the same value as the old literal product, so flush timing without failures is unchanged.

The spacing applies only to the append-driven path. A direct call to the public `WriteDataFile` still tries immediately unless writing has been given up. The run logic calls it explicitly and expects an honest result, and a caller asking for a flush should get one.

`AppendLackData` also calls `WriteDataFile` directly after each chunk of at most `BufferDataNum` gap records. I leave that alone, because the loop must keep the provider from filling while it adds a long gap. The consequence is that a long gap during an outage can use up the attempts faster than the record-based spacing would. I accept that; the limit still ends in the same flagged state, and its warning after the loop still fires then.

Every failure still logs the existing warning text "Error occured when trying to write data to file: " plus the exception, so current log readers see nothing new on a single failure. Reaching the limit adds one further warning that says writing was given up and after how many attempts.

The most recent exception is kept in `lastWriteException`, and `Close`'s catch now stores its exception there as well. `Close` otherwise behaves as before: it still attempts the final flush even after writing was given up, logs the failure, and returns false.

Callers get three read-only views: `WriteDataFailed`, `WriteFailureCount` and `LastWriteException`. They also get `ResetWriteError`, which clears the flag, the count and the pending retry record.

After a reset, the pending records are still at or above the threshold, so the next appended record triggers a flush. `LastWriteException` is left as it was on purpose: it describes the last failure, not the current state. Both constructors initialise the new fields, so a follow-on instance from `Clone` starts with a clean failure history, just as it starts with the flag cleared today.

The header comment and the field comments describing the sticky flag become false and must say what actually happens now. The comment beside the catch in `WriteDataFile` also needs rewording, since exceptions no longer set the flag directly.

A test should make the writer throw, for example by holding the target file open with `FileShare.None` before a flush. It should then check:
- that `WriteDataFailed` stays false after the first failure,
- that `WriteFailureCount` counts up,
- that releasing the file lets a later flush succeed and resets the count to zero,
- and, in a second case, that five consecutive direct `WriteDataFile` calls under the lock leave `WriteDataFailed` true and that `ResetWriteError` clears it.

@@ -4,8 +4,10 @@
  * build the path and delete any old file, Setup to create the provider and write the header, then
  * the Append methods, and Close for the final flush. Appended data goes to a DataSampler, whose
  * DstProviderDataAppendEvent calls back here so a batch is written once about 80% of BufferDataNum
- * records are pending. A write that throws sets writeDataError, which stops further writing for
- * this instance.
+ * records are pending. A write that throws is retried: append-driven attempts after a failure are
+ * spaced so that they fit in the fifth of a batch above the flush threshold, and only after
+ * MaxWriteAttempts consecutive failures is writeDataError set, which stops further writing until
+ * ResetWriteError is called.
  */
 using System;
 using MelviRix.Data.Core;
@@ -32,6 +34,28 @@
         public DateTime CreateTime { get; set; }
         public int FileIndex { get; set; }
         /// <summary>
+        /// True once writing has been given up after MaxWriteAttempts consecutive failed writes;
+        /// cleared by ResetWriteError.
+        /// </summary>
+        public bool WriteDataFailed
+        {
+            get { return writeDataError; }
+        }
+        /// <summary>
+        /// Writes that have thrown since the last successful one.
+        /// </summary>
+        public int WriteFailureCount
+        {
+            get { return writeFailureCount; }
+        }
+        /// <summary>
+        /// The exception of the most recent failed write or final flush; null if none has failed.
+        /// </summary>
+        public Exception LastWriteException
+        {
+            get { return lastWriteException; }
+        }
+        /// <summary>
         /// Full path without extension, set by MakeDataFilePath and reused by Clone to build
         /// numbered file names.
         /// </summary>
@@ -44,6 +68,14 @@
         private static readonly long MaxFileSize = 500 * 1024 * 1024;
         private static readonly int MinBufferDataNum = 1000;
         private static readonly int BufferTimeSpan = 100;
+        /// <summary>
+        /// Share of BufferDataNum pending at which the append handler flushes.
+        /// </summary>
+        private static readonly double FlushRatio = 0.8;
+        /// <summary>
+        /// Consecutive failed writes after which writing is given up.
+        /// </summary>
+        private static readonly int MaxWriteAttempts = 5;
         private string suffix;
         protected string dataFilePath;
         protected string dataFileName;
@@ -52,10 +84,20 @@
         protected IDataProvider dataProvider;
         protected DataSampler dataSampler;
         /// <summary>
-        /// Sticky: set only when a write throws, after which WriteDataFile and the flush paths do
-        /// nothing.
+        /// Set once MaxWriteAttempts writes in a row have thrown, after which WriteDataFile and the
+        /// flush paths do nothing until ResetWriteError clears it.
         /// </summary>
         private bool writeDataError;
+        /// <summary>
+        /// Writes that have thrown since the last successful write.
+        /// </summary>
+        private int writeFailureCount;
+        /// <summary>
+        /// Record number that must be reached before the append handler retries a failed write;
+        /// long.MinValue when no retry is pending.
+        /// </summary>
+        private long retryDataNo;
+        private Exception lastWriteException;
         /// <summary>
         /// Number of the last record known to be on disk; the flush threshold counts from here.
         /// </summary>
@@ -85,6 +127,9 @@
             FileExtName = ".ptf";
             writeDataError = false;
             lastWriteDataNo = 0;
+            writeFailureCount = 0;
+            retryDataNo = long.MinValue;
+            lastWriteException = null;
             // The subscription below, to OnFileProviderDataAppend, is what drives batched writes
             // while data is appended.
             dataSampler = new DataSampler(true, true, false);
@@ -139,8 +184,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures are only logged; the provider and path stay as they were and false
-                    // is returned.
+                    // Failures are logged and kept as LastWriteException; the provider and path stay
+                    // as they were and false is returned.
+                    lastWriteException = e;
                     LogWriter.Instance.WriteToLog(e);
                 }
             }
@@ -273,21 +319,33 @@
                         if (bRetVal)
                         {
                             // Advanced only on full success, so after a failed attempt the next
-                            // threshold check tries again.
+                            // threshold check tries again. A success also ends any run of failures.
                             lastWriteDataNo = dataProvider.NextNo - 1;
+                            writeFailureCount = 0;
+                            retryDataNo = long.MinValue;
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    LogWriter.Instance.WriteToLog(EventLogEntryType.Warning,"Error occured when trying to write data to file: " + e.ToString());
                     bRetVal = false;
-                    // Only exceptions set the flag; a plain false return from the provider leaves
-                    // writing enabled.
-                    writeDataError = true;
+                    // Only exceptions count as failures; a plain false return from the provider
+                    // leaves writing enabled without spacing the next attempt.
+                    RegisterWriteFailure(e);
                 }
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Re-enables writing after it has been given up, for example once disk space has been
+        /// freed. Pending records are written at the next flush; LastWriteException is kept.
+        /// </summary>
+        public void ResetWriteError()
+        {
+            writeDataError = false;
+            writeFailureCount = 0;
+            retryDataNo = long.MinValue;
         }
 
         public string GetDataFileName()
@@ -376,6 +434,9 @@
             FileExtName = ".ptf";
             writeDataError = false;
             lastWriteDataNo = 0;
+            writeFailureCount = 0;
+            retryDataNo = long.MinValue;
+            lastWriteException = null;
             dataSampler = new DataSampler(true, true, false);
             dataSampler.DstProviderDataAppendEvent += OnFileProviderDataAppend;
         }
@@ -440,13 +501,44 @@
         {
             if (!writeDataError)
             {
+                long lastDataNo = dataProvider.NextNo - 1;
                 // Flushes at 80% of a batch. Example: BufferDataNum 1000, lastWriteDataNo 99,
                 // NextNo 900 gives 900-1-99 = 800 pending, which meets the 800 threshold.
-                if ((dataProvider.NextNo - 1 - lastWriteDataNo) >= BufferDataNum * 0.8)
+                // After a failed write the next attempt also waits until retryDataNo is reached.
+                if ((lastDataNo - lastWriteDataNo) >= BufferDataNum * FlushRatio
+                    && lastDataNo >= retryDataNo)
                 {
                     WriteDataFile();
                 }
             }
+        }
+
+        private void RegisterWriteFailure(Exception e)
+        {
+            LogWriter.Instance.WriteToLog(EventLogEntryType.Warning,"Error occured when trying to write data to file: " + e.ToString());
+            lastWriteException = e;
+            writeFailureCount++;
+            if (writeFailureCount >= MaxWriteAttempts)
+            {
+                writeDataError = true;
+                retryDataNo = long.MinValue;
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, "Writing data to file given up after " + writeFailureCount.ToString() + " failed attempts.");
+            }
+            else
+            {
+                // Example: BufferDataNum 1000 and a failure with NextNo 900 gives a step of 50, so
+                // the append handler waits for record 949 before trying again.
+                retryDataNo = dataProvider.NextNo - 1 + GetRetryStep();
+            }
+        }
+
+        private int GetRetryStep()
+        {
+            // The attempts after a first failure share the fifth of a batch above the flush
+            // threshold, so a failure at the threshold makes its last attempt at BufferDataNum
+            // pending. Example: 1000 gives (1000 - 800) / 4 = 50.
+            int headroom = BufferDataNum - (int)(BufferDataNum * FlushRatio);
+            return Math.Max(1, headroom / (MaxWriteAttempts - 1));
         }
 
         private string GetIntervalString(double interval)
